Once the request countdown on the video ad waiting screen runs out, the last timer text stays frozen on screen, and it can even show a negative number. The player should see the normal "request running" message again, and the countdown should never go below zero.

UpdateTimeoutText loops while GetSecondsUntilRequestTimeout returns 0 or more and then simply ends. Nothing writes InProgressText after that, so whatever SetTimeoutText put there last stays. The ad can probably still be loading or playing at that point, and a dead timer makes the screen look stuck. There is a second flaw in the same loop: the service is asked once for the condition and again for the text, so the number displayed is not necessarily the one that passed the test.

The natural text to return to is the one InitText already assigns, loading.ad.request_running. It is an existing key and it claims nothing about the outcome. Switching to the loading.ad.failed text would be wrong, because a countdown that has ended is not a result. Blanking the text would leave the player with less information than before. I give the running message its own small setter, so InitText and the end of the countdown cannot drift apart, and I read the seconds once per pass into a local that serves both the test and the text.

Take readings of 1, 0, -1 at successive passes. Today the text goes to 1, then 0, and stays at 0; with the new loop it goes to 1, then 0, and a second later returns to the running message. If the service moves from 0 to -1 between the two calls of one pass, today SetTimeoutText receives -1; with a single read it receives 0. If the very first reading is already -1, the loop body never runs and the running message is written over itself, which is harmless.

The one-second wait and the bound of 0 stay as they are, so the 0 still gets its own second on screen. WatchVideoAdCommand loads this controller, and no public member changes for it. A test should feed a fake service 1, 0, -1 and pin the sequence of texts, including the final running message, and also check that the service is read only once per pass.

@@ -89,7 +89,7 @@
 
         private void InitText()
         {
-            SceneRoot.InProgressText.text = LocalisationService.GetText("loading.ad.request_running");
+            SetRequestRunningText();
             SceneRoot.UnavailableText.text = LocalisationService.GetText("loading.ad.failed");
             SceneRoot.CancelButtonText.text = LocalisationService.GetText("popup.clear_obstacle.cancel_button");
         }
@@ -156,19 +156,28 @@
         private IEnumerator UpdateTimeoutText()
         {
             // Loops while the service reports 0 or more seconds left, e.g. 3, 2, 1, 0, and stops
-            // at -1. The value is read a second time for the text, so it can differ from the value
-            // just tested.
-            while (VideoAdsService.GetSecondsUntilRequestTimeout(adUnitId) >= 0)
+            // at -1. The value is read once per pass, so the text shows exactly the value tested.
+            int seconds = VideoAdsService.GetSecondsUntilRequestTimeout(adUnitId);
+            while (seconds >= 0)
             {
-                SetTimeoutText(VideoAdsService.GetSecondsUntilRequestTimeout(adUnitId));
+                SetTimeoutText(seconds);
                 yield return AwaitConstants.WaitOneSecond;
+                seconds = VideoAdsService.GetSecondsUntilRequestTimeout(adUnitId);
             }
+
+            // The countdown is over, so its last value must not stay frozen on the screen.
+            SetRequestRunningText();
         }
 
         private void SetTimeoutText(int seconds)
         {
             // The seconds value is passed under the key "time" into the localised timer text.
             SceneRoot.InProgressText.text = LocalisationService.GetText("loading.ad.timer", "time", seconds);
+        }
+
+        private void SetRequestRunningText()
+        {
+            SceneRoot.InProgressText.text = LocalisationService.GetText("loading.ad.request_running");
         }
 
         private void ResetScreenElements()
